In follow mode the elf trails its target by closing a fixed share of the remaining gap every frame. When the target jumps a long way at once (a teleport, a respawn, a scene reposition), the elf streaks across the screen to catch up. That looks wrong for something meant to hover beside the character. I'd like a per-prefab option: once the elf is farther than a chosen distance from its follow point, it should appear there directly. Optionally it should blink out and back in through its animator rather than pop. Existing prefabs must behave exactly as they do now unless the option is set.

In the ElfFollow mode, follow() works out a follow point on every frame. That point is target.pos plus adjustPos, with the x of adjustPos mirrored by the target's facing, plus the randomPos jitter. The follower then moves toward it with Vector2.MoveTowards at a speed of dir.magnitude * speed, raised to minSpeed if it falls below. The position lives in tempPos, not in transform.position. Only jumpToTarget jumps straight to the point, and the existing comment says any snap has to write tempPos too.

Because the speed is proportional to the gap, each frame covers the same fraction of the remaining distance. With the default speed of 6 at 60 frames per second, tempSpeed * Time.deltaTime equals gap * 6 / 60, so each frame closes a tenth of the gap. Take a target that moves 20 units in one frame. On the next frame the elf moves 2 units, then 1.8, then 1.62, and so on. It needs roughly twenty frames just to get within 2 units, and all that time it is visibly crossing the map. The same thing happens if anything ever runs follow() before jumpToTarget has placed the elf, because tempPos then starts at the origin. The spawn paths I know of call jumpToTarget right after assigning target, but a teleport of the target mid-buff has no such hook. The elf only sees it as a sudden large gap.

I want a per-prefab threshold. When the gap between tempPos and the follow point is larger than snapDistance, the elf snaps instead of easing. A snapDistance of 0 or less turns this off, and 0 is the default. Existing prefabs are serialized without the field and will get 0, so they keep today's behaviour exactly. That matters because BuffSubModule, ShadowAvatarView and the BuffData reference only set target and buffName, call jumpToTarget, read type and buffName, and call reset. None of them should have to change.

A plain snap can look like a pop, so I also want a second option, snapHideTime. When it is positive, a snap also calls the existing reset(time). That sets the animator's "active" bool to false and restarts it after the given delay. The prefab's animator already has to handle this for the foot-hint case in BuffSubModule, so reusing it gives a blink-out-and-in without anything new in the animator. reset already cancels a pending restart before scheduling a new one. So if the target teleports twice in quick succession, the hide just lasts longer instead of piling up restarts.

The follow point is computed twice today, once in follow() and once in jumpToTarget, with identical angle tests and offset maths. Snapping inside follow() needs that same point, and I plan an editor gizmo that needs it as well. Copying the block a third and fourth time would invite drift, so I pull it into a small private getFollowPoint(). It keeps the rule that a forward angle strictly between 0 and 180 gives forwardDir 1 and anything else gives -1. It returns target.pos plus the mirrored adjustPos plus randomPos, and it still writes forwardDir as a side effect, the same as today. The existing comment about the angle test moves with the code so it stays next to the condition it describes.

I considered a different approach: detecting a teleport by comparing target.pos with its value on the previous frame. The gap check is simpler and covers more cases. It also catches a follower that was never placed, and a follower left behind after it was disabled and re-enabled, because both show up as a large gap. It needs no extra state either. Another option was to just raise speed or minSpeed. But that makes ordinary following snappier and loses the lazy easing the effect is built around.

The snap check goes in follow() right after dir is computed and before the speed is worked out. When it fires, snapTo sets transform.position and tempPos together and returns early, so MoveTowards does not run that frame. I keep the comparison strict, dir.magnitude > snapDistance, so a gap exactly at the threshold still eases. The jitter timer is left alone. count still advances before the check, so the jitter keeps changing on its usual schedule, and the snap lands on the point that includes the current randomPos, just as jumpToTarget does.

Some cases need thought. The normal distance between the elf and its point is small: the ±0.3 jitter on each axis plus whatever the target moves in one frame. Designers should set snapDistance well above that. Otherwise a fast but ordinary move could trigger a snap, and with snapHideTime set, a blink. To make tuning easier I add an OnDrawGizmosSelected that draws a wire sphere of radius snapDistance around the current follow point. It only draws in ElfFollow mode, only when snapDistance is positive, and only when target is set. target is hidden in the inspector and only assigned at runtime, so in practice the gizmo appears in play mode. Calling getFollowPoint from the gizmo writes forwardDir, but it writes the value follow() would compute anyway, so nothing observable changes.

Inside snapTo, reset(snapHideTime) is called only when snapHideTime is positive and anim is present. reset itself dereferences anim without checking. The hide is an opt-in that a designer might switch on for a prefab that has no Animator, so I check before calling instead of letting every snap throw. I don't touch reset, so the foot-hint path in BuffSubModule behaves as before.

jumpToTarget keeps its behaviour and its summary stays accurate: it places the elf on the follow point, current jitter included, and does not ease. I deliberately keep it from triggering the animator hide. Callers use it right after spawning and assigning the target, and blinking a freshly spawned elf out for a moment would fight with whatever entry animation it has. I add a sentence to its summary saying so. The comment in follow() that says every snap must also set tempPos "as jumpToTarget does" now names snapTo as well, because both write tempPos together with the transform.

FootHint and BodyHint already set transform.position straight from target.pos every frame and never ease. They don't need the option, and their code stays as it is. The new fields are public and documented like the existing inspector fields, so they show up on every ElfFollow prefab. They only matter when type is ElfFollow, and the field comments say so.

As a worked example, take speed 6, minSpeed 0, snapDistance 3, and the target jumping from the origin to (20, 0) facing right. Today the elf moves about 2 units on the first frame and keeps sliding for many frames. With the new lines the gap is about 20, which exceeds 3, so on the first frame tempPos and transform.position become (20.75, 1.25) plus the jitter. With snapHideTime 0.2 the animator also drops "active" and raises it again 0.2 seconds later. Now take an ordinary frame where the gap is 0.5. That is below 3, so the elf eases exactly as before, moving 0.05 units at 60 frames per second.

A test should pin down three things. With snapDistance 0 the per-frame positions match the current easing exactly. A gap just above the threshold snaps tempPos and the transform on the same frame, while a gap equal to it still eases. With snapHideTime positive, a snap sets "active" false and restores it after the delay, and jumpToTarget never touches the animator.

@@ -23,6 +23,18 @@
     Vector2 tempPos;
     [HideInInspector]
     public float minSpeed;
+    /// <summary>
+    /// ElfFollow mode only. When the gap between the follower and its follow point grows past
+    /// this distance (for example after the target teleports), the follower snaps to the follow
+    /// point instead of easing across. 0 or less turns the snap off.
+    /// </summary>
+    public float snapDistance = 0f;
+    /// <summary>
+    /// ElfFollow mode only. Seconds the animator stays inactive after a distance snap, so the
+    /// follower blinks out and back in instead of popping. 0 or less snaps without touching the
+    /// animator.
+    /// </summary>
+    public float snapHideTime = 0f;
     Vector2 randomPos;
     int forwardDir;
     float changefreq = 5;
@@ -108,18 +120,14 @@
             }
 
 
-            float angle = MyUtility.v2ToAngle(target.forward);
-            // A forward angle strictly between 0 and 180 puts the x offset on the positive side;
-            // any other angle mirrors it. With the default adjustPos, x is +0.75 or -0.75.
-            if (angle > 0 && angle < 180) {
-              forwardDir = 1;
-            }
-            else {
-              forwardDir = -1;
-            }
-            Vector2 adjustPos_temp = new Vector2(adjustPos.x * forwardDir, adjustPos.y);
-            Vector2 targetPos = target.pos + (Vector2)adjustPos_temp + randomPos;
+            Vector2 targetPos = getFollowPoint();
             Vector2 dir = targetPos - tempPos;
+            // A gap wider than snapDistance means the target jumped (or the follower was never
+            // placed), so easing over would drag the follower across the screen. Snap instead.
+            if (snapDistance > 0 && dir.magnitude > snapDistance) {
+                snapTo(targetPos);
+                return;
+            }
             // Speed scales with the remaining gap, so the follower eases in. At speed 6, a gap of
             // 2 units moves at 12 units/s. minSpeed keeps it from stalling near the target.
             float tempSpeed = dir.magnitude * speed;
@@ -127,9 +135,38 @@
                 tempSpeed = minSpeed;
             }
             // Position is tracked in tempPos rather than read back from transform, so any snap
-            // must also set tempPos, as jumpToTarget does.
+            // must also set tempPos, as jumpToTarget and snapTo do.
             tempPos = Vector2.MoveTowards(tempPos, targetPos, tempSpeed * Time.deltaTime);
             transform.position = tempPos;
+        }
+    }
+
+    /// <summary>
+    /// Follow point for the ElfFollow mode: target position plus adjustPos with x mirrored by the
+    /// target's facing, plus the current jitter offset. Also updates forwardDir.
+    /// </summary>
+    Vector2 getFollowPoint() {
+        float angle = MyUtility.v2ToAngle(target.forward);
+        // A forward angle strictly between 0 and 180 puts the x offset on the positive side;
+        // any other angle mirrors it. With the default adjustPos, x is +0.75 or -0.75.
+        if (angle > 0 && angle < 180) {
+            forwardDir = 1;
+        }
+        else {
+            forwardDir = -1;
+        }
+        Vector2 adjustPos_temp = new Vector2(adjustPos.x * forwardDir, adjustPos.y);
+        return target.pos + (Vector2)adjustPos_temp + randomPos;
+    }
+
+    /// <summary>
+    /// Distance snap used by follow(). Places the follower on targetPos and, when snapHideTime is
+    /// positive and an Animator is present, blinks it out through reset.
+    /// </summary>
+    void snapTo(Vector2 targetPos) {
+        transform.position = tempPos = targetPos;
+        if (snapHideTime > 0 && anim) {
+            reset(snapHideTime);
         }
     }
 
@@ -212,20 +249,24 @@
 
     /// <summary>
     /// Snaps to the follow point without easing. The current jitter offset is still included.
+    /// Unlike the distance snap in follow(), this never hides the follower through the animator.
     /// </summary>
     public void jumpToTarget() {
         if (target) {
-            float angle = MyUtility.v2ToAngle(target.forward);
-            if (angle > 0 && angle < 180) {
-                forwardDir = 1;
-            }
-            else {
-                forwardDir = -1;
-            }
-            Vector2 adjustPos_temp = new Vector2(adjustPos.x * forwardDir, adjustPos.y);
-            Vector2 targetPos = target.pos + (Vector2)adjustPos_temp + randomPos;
-            transform.position = tempPos = targetPos;
-        }
+            transform.position = tempPos = getFollowPoint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the snap radius around the current follow point while selected, so snapDistance can
+    /// be tuned against adjustPos and the jitter in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (type != BuffEffectHint.ElfFollow || snapDistance <= 0 || !target) {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(getFollowPoint(), snapDistance);
     }
 
 }
